A rocket whose lifetime runs out simply disappears in mid-flight, with no explosion. Add a per-rocket setting that makes it blow up at that moment instead. It should be off by default so existing rockets behave as they do now, and a rocket that has already hit something must not explode twice.

SetLifeTime starts Init and schedules ReleaseMe by name after the given time. ReleaseMe is pure cleanup: it clears thrust, shows DisplayObject again, restores the collider radius and cancels timers. Nothing on that path produces an effect, so a rocket that meets no target just vanishes when its time is up. The player attack code passes 3f as a lifetime, so such a rocket goes silently at three seconds.

I don't want ReleaseMe itself to explode, because it is the common exit for every flight, including those that have already detonated. Die looks like the right thing to reuse: it should already play the explosion and then release the rocket, though I still have to check that it needs nothing beyond a live rocket. Scheduling Die directly falls short, because the lifetime can end just after a collision, while ResetRadius is still pending. So the timer goes to a small Expire method that looks at _detonated first: if it is set, the rocket is only released, otherwise it dies with the explosion. A public bool, explodeOnExpiry, picks which method SetLifeTime schedules, and it defaults to false.

Take SetLifeTime(3f). With the flag off, ReleaseMe is still invoked at 3 s, exactly as now. With it on, Expire runs at 3 s and a rocket still in flight goes through Die. If the rocket hit something shortly before 3 s and _detonated is true, Expire calls ReleaseMe, which is what the timer does at that point today.

Pooling makes the new timer risky: a rocket that ends early and is reused could be blown up by the previous flight's Expire. ReleaseMe therefore has to cancel Expire alongside ResetRadius and ReleaseMe, whatever the flag says by then. The flag is read when SetLifeTime is called, so it must be set before that. The header comment, which says only ReleaseMe is scheduled, needs to mention the alternative. Tests should pin down the default, the single explosion on expiry, expiry just after a hit, and reuse before the old lifetime would have ended.

@@ -1,6 +1,7 @@
 /*
  * A pooled rocket's flight, from launch to explosion and return to the pool. SetLifeTime starts
- * the Init coroutine and schedules ReleaseMe. Init gives a launch kick with random spin, then
+ * the Init coroutine and schedules ReleaseMe, or Expire when explodeOnExpiry is set. Init gives
+ * a launch kick with random spin, then
  * turns on rotation correction and, about 0.2 s in, thrust. From then on FixedUpdate holds the
  * rocket near the player's vertical level and pushes it along its launch direction. On the first
  * collision the rocket hides its display, spawns an explosion and enlarges its sphere collider for
@@ -206,6 +207,11 @@
 	private bool _detonated;
 
 	/// <summary>
+	/// When set before SetLifeTime, a rocket that runs out of lifetime explodes instead of vanishing.
+	/// </summary>
+	public bool explodeOnExpiry = false;
+
+	/// <summary>
 	/// Entry point after spawning. Init is started by name so ReleaseMe can stop it with
 	/// StopCoroutine("Init"), and the rocket is released after time seconds unless it explodes
 	/// first.
@@ -213,7 +219,20 @@
 	public void SetLifeTime( float time )
 	{
 		StartCoroutine( "Init" );
-		Invoke( "ReleaseMe", time );
+		Invoke( explodeOnExpiry ? "Expire" : "ReleaseMe", time );
+	}
+
+	private void Expire()
+	{
+		// A rocket that has just hit something has already shown its explosion.
+		if ( _detonated )
+		{
+			ReleaseMe();
+		}
+		else
+		{
+			Die();
+		}
 	}
 
 	/// <summary>
@@ -230,6 +249,7 @@
 		thrust = false;
 		DisplayObject.SetActive( true );
 		CancelInvoke( "ResetRadius" );
+		CancelInvoke( "Expire" );
 		((SphereCollider)collider).radius = 0.4f;
 		CancelInvoke( "ReleaseMe" );
 
